The account info reports closedProfit from MT5 buy and sell deals, but that figure is gross. Commission, swap and fee on those same deals are ignored. An account that pays steady commission therefore looks more profitable than it is, and nothing shows which instruments earned or lost money.

The account info should also report the commission, swap and fee totals of trade deals, a net closed result, and the number of trade deals scanned. It should also give a per-symbol breakdown of these figures. The meaning of the existing closedProfit value and of the cashflow figures must not change.

Today AppendMt5CashflowStats loops over the first parameterless deal list it can invoke. For each deal it reads the action from Action, Type or DealType and reads Profit. When the action is 0 or 1 it adds the profit to closedProfit and continues. Nothing else about the deal is looked at. Every other action goes to ProcessCashflowRecord, which handles deposits, credits and withdrawals. At the end closedProfit is rounded and stored, and that single number is everything the caller learns about trading.

That is the gap. A buy or sell deal carries more than profit. It also carries commission, swap and fee, and on many accounts those are large. Opening deals usually have zero profit but still carry a commission. The current loop adds their zero and drops the charge, so the result shows none of it. The order-history fallback skips types 0 and 1 entirely. Its comment says closedProfit comes only from the deal pass, so there is no second source for costs either. The fix belongs in the deal pass.

I want to keep closedProfit exactly as it is. Whoever uses the info dictionary today probably reads it as gross profit, and quietly folding costs into it would change a published number without any signal. Instead I add separate totalCommission, totalSwap and totalFee values. I add a netClosedProfit that sums profit and the three costs, and a tradeDealCount. The caller can see both the gross and the net figure and tell them apart.

To read the costs I add a small helper, ReadMt5DealCosts. It returns a tuple of commission, swap and fee, each taken through ReadNumericMember and defaulting to zero. ReadNumericMember already covers what this file has to deal with. It tries a property or field by exact name first, then a zero-argument getter matched ignoring case whose return type is double, float or decimal. Reusing it means deals that expose Commission as a property and deals that expose a Commission() method both work. I put the three reads in one helper rather than inlining them in the loop because the loop is already dense with comments about actions and cancellation. The helper also gives a test a single place to aim at.

I sum the costs with the sign the SDK reports and do not force them negative or take absolute values. Swap can legitimately be positive on a carry trade, so an Abs or a negation would corrupt it. Commission and fee probably arrive negative from the platform, which makes profit plus the three costs the net result. If some SDK reports commission as a positive number, the net would come out too high. That has to be checked against the real objects, but guessing a sign rule here would be worse than passing through what the data says.

The second half of the feature is the per-symbol breakdown. While summing, I keep a dictionary keyed by the trimmed Symbol of each trade deal. Its value is a named tuple of profit, commission, swap, fee and deal count. I read the symbol with GetMemberValue and trim it the same way ProcessCashflowRecord does, and I use an ordinal comparer so symbol names are not folded. A trade deal without a symbol still counts in the account totals but gets no breakdown entry, because there is no meaningful name to file it under. On output, each entry becomes a Dictionary<string, object?> holding symbol, profit, commission, swap, fee, net and deals. This matches how cashflowRecords are already shaped as dictionaries. The list is ordered by unrounded net result, largest first, with ties broken by symbol name in ordinal order so the output is stable.

Take a concrete account with three deals on EURUSD. The first is a buy with action 0, profit 0 and commission -3.5. The second is a sell with action 1, profit 120, commission -3.5 and swap -1.2. The third is a balance deal with action 2 and profit 500. Under the present lines, closedProfit is 120, the balance deal goes through the cashflow routine, and no trace of the 7.00 commission or the swap remains. Under the new lines, closedProfit is still 120 and the cashflow handling of the balance deal is untouched. In addition, totalCommission is -7, totalSwap is -1.2, totalFee is 0, netClosedProfit is 111.8 and tradeDealCount is 2. closedProfitBySymbol holds one entry for EURUSD with profit 120, commission -7, swap -1.2, fee 0, net 111.8 and deals 2.

Rounding follows the convention the file already states for netDeposit. Values are rounded only when stored, and the net is computed from the unrounded parts. For example, profit 10.004 with commission -0.004 gives a net of 10.00. Adding the rounded profit 10.00 and the rounded commission 0.00 also gives 10.00 here, but with more parts a one-cent difference between the stored net and the sum of the stored pieces is possible. I say so in a comment next to the new writes. The per-symbol net follows the same rule.

For edge cases: if no deal method is found, the first pass ends without touching the new totals. They are still written as zeros, tradeDealCount as 0 and the breakdown as an empty list. That matches how closedProfit and cashflowLoaded are always written today. If the pass throws halfway, the catch logs the error and the partial totals are kept, exactly as closedProfit already behaves. Cancellation keeps working unchanged because the extra reads sit inside the same loop, which still polls every 64 items. The extra reads cannot add new exceptions. GetMemberValue returns null for a throwing member, and ReadNumericMember swallows a failing getter invocation.

Trade deals are not deduplicated by ticket, and I am deliberately leaving it that way. closedProfit has never been deduplicated, and netClosedProfit should stay consistent with closedProfit. If the deal list repeats a row, both figures and the costs move together. Deduplicating only the costs would make the net inconsistent with the gross.

The fallback pass over order history still skips types 0 and 1. I only extend its comment so that it says the cost totals and tradeDealCount also come only from the deal pass. Order rows would otherwise count the same trades a second time whenever the deal pass found trades but no cashflow. The header comment at the top gains a mention of commission, swap and fee, and the comment above the action 0 and 1 branch describes the new accumulation, including opening deals that carry only commission.

The summary line written to stderr stays as it is. Nothing here needs it, and other tooling may read it.

A test should build a fake api whose GetDeals returns plain objects with Action, Profit, Commission, Swap, Fee and Symbol. It should assert the example above key by key. That includes closedProfit staying at 120 and the breakdown entry matching. A second case should expose Commission through a method instead of a property, to pin the getter path of ReadNumericMember. A third should use a trade deal without a symbol, to show it counts in totalCommission but creates no breakdown entry. A fourth should use an api that has only a two-DateTime history method, checking that the new totals stay at zero and the breakdown is empty while cashflow still loads from history.

@@ -1,6 +1,7 @@
 /*
- * Totals an account's cash movements and closed profit from deal or order-history objects found by
- * reflection. It also supplies lenient readers that pull numbers, integers and strings out of
+ * Totals an account's cash movements, closed profit and the commission, swap and fee charged on
+ * trade deals, from deal or order-history objects found by reflection, with a per-symbol breakdown
+ * of the trade figures. It also supplies lenient readers that pull numbers, integers and strings out of
  * objects of unknown type. AppendMt5CashflowStats first scans the first parameterless deal list it
  * can invoke. Only when that yields no deposit, credit or withdrawal rows does it fall back to a
  * two-DateTime order-history method covering the last year. Both passes feed one local routine
@@ -28,6 +29,15 @@
         double totalDeposit = 0;
         double totalWithdraw = 0;
         double closedProfit = 0;
+        // Commission, swap and fee of buy and sell deals, summed with the sign the SDK reports.
+        // They stay apart from closedProfit, which keeps its gross meaning.
+        double totalCommission = 0;
+        double totalSwap = 0;
+        double totalFee = 0;
+        int tradeDealCount = 0;
+        // Per-symbol totals of the same deals, keyed by trimmed symbol. A trade deal without a
+        // symbol counts in the account totals above but gets no entry here.
+        var bySymbol = new Dictionary<string, (double Profit, double Commission, double Swap, double Fee, int Deals)>(StringComparer.Ordinal);
         DateTime? firstDepositDate = null;
         int cashflowCount = 0;
         // Tickets already counted, shared by both passes so a row met twice is applied only once.
@@ -117,11 +127,31 @@
                         ?? -1);
                     var profit = ReadNumericMember(deal, "Profit") ?? 0;
 
-                    // Actions 0 and 1 add their profit to closedProfit and never reach the
-                    // cashflow routine, so they are never counted as deposits or withdrawals.
+                    // Actions 0 and 1 add their profit to closedProfit and their commission, swap
+                    // and fee to the cost totals, and never reach the cashflow routine, so they are
+                    // never counted as deposits or withdrawals. Costs are taken from every such
+                    // deal, including opening deals whose profit is zero but which still carry a
+                    // commission.
                     if (action is 0 or 1)
                     {
+                        var (commission, swap, fee) = ReadMt5DealCosts(deal);
                         closedProfit += profit;
+                        totalCommission += commission;
+                        totalSwap += swap;
+                        totalFee += fee;
+                        tradeDealCount++;
+
+                        var dealSymbol = GetMemberValue(deal, "Symbol")?.ToString()?.Trim();
+                        if (!string.IsNullOrWhiteSpace(dealSymbol))
+                        {
+                            var bucket = bySymbol.GetValueOrDefault(dealSymbol);
+                            bySymbol[dealSymbol] = (
+                                bucket.Profit + profit,
+                                bucket.Commission + commission,
+                                bucket.Swap + swap,
+                                bucket.Fee + fee,
+                                bucket.Deals + 1);
+                        }
                         continue;
                     }
 
@@ -183,8 +213,9 @@
                             ?? GetMemberValue(order, "Action")
                             ?? -1);
 
-                        // Types 0 and 1 are skipped here instead of being added to closedProfit,
-                        // so closedProfit comes only from the deal pass.
+                        // Types 0 and 1 are skipped here instead of being added to closedProfit or
+                        // the cost totals, so closedProfit, its commission, swap and fee,
+                        // tradeDealCount and the per-symbol breakdown come only from the deal pass.
                         if (orderType is 0 or 1) continue;
 
                         ProcessCashflowRecord(order, orderType, orderType == 3);
@@ -208,6 +239,28 @@
         info["totalWithdrawal"] = Math.Round(totalWithdraw, 2);
         info["netDeposit"] = Math.Round(totalDeposit - totalWithdraw, 2);
         info["closedProfit"] = Math.Round(closedProfit, 2);
+        info["totalCommission"] = Math.Round(totalCommission, 2);
+        info["totalSwap"] = Math.Round(totalSwap, 2);
+        info["totalFee"] = Math.Round(totalFee, 2);
+        // Like netDeposit, the net result is derived from the unrounded parts, so it can differ by
+        // a cent from adding up the four rounded values.
+        info["netClosedProfit"] = Math.Round(closedProfit + totalCommission + totalSwap + totalFee, 2);
+        info["tradeDealCount"] = tradeDealCount;
+        // One entry per traded symbol, largest unrounded net result first, ties by symbol name.
+        info["closedProfitBySymbol"] = bySymbol
+            .OrderByDescending(kv => kv.Value.Profit + kv.Value.Commission + kv.Value.Swap + kv.Value.Fee)
+            .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+            .Select(kv => new Dictionary<string, object?>
+            {
+                ["symbol"] = kv.Key,
+                ["profit"] = Math.Round(kv.Value.Profit, 2),
+                ["commission"] = Math.Round(kv.Value.Commission, 2),
+                ["swap"] = Math.Round(kv.Value.Swap, 2),
+                ["fee"] = Math.Round(kv.Value.Fee, 2),
+                ["net"] = Math.Round(kv.Value.Profit + kv.Value.Commission + kv.Value.Swap + kv.Value.Fee, 2),
+                ["deals"] = kv.Value.Deals,
+            })
+            .ToList();
         info["cashflowOrderCount"] = cashflowCount;
         // Set to true even when both passes failed and only logged, so it shows that the scan ran,
         // not that data was found.
@@ -242,6 +295,19 @@
         return IsCashflowComment(comment);
     }
 
+    /// <summary>
+    /// Reads the commission, swap and fee of a trade deal, each zero when the deal has no such
+    /// number. Values keep the sign the SDK reports: charges usually arrive negative, while swap
+    /// can go either way, so callers add them to profit as they stand.
+    /// </summary>
+    private static (double Commission, double Swap, double Fee) ReadMt5DealCosts(object deal)
+    {
+        var commission = ReadNumericMember(deal, "Commission") ?? 0;
+        var swap = ReadNumericMember(deal, "Swap") ?? 0;
+        var fee = ReadNumericMember(deal, "Fee") ?? 0;
+        return (commission, swap, fee);
+    }
+
     /// <summary>Public instance property, else field, by exact name; null for a null target or a missing or throwing member.</summary>
     private static object? GetMemberValue(object? target, string name) => Refl.GetMemberValue(target, name);
 
